Each time the program starts, opening a category's debug log wipes what the previous run wrote, so output from before a restart or crash is lost. Let callers choose to keep the existing log and continue after it. Wiping must remain the default.

The log file is opened with FileMode.Create, which empties any file already at that path. That suits a quick look at a single run, but it destroys the evidence when the interesting output came just before a restart. The constructor takes a level, a category and a format provider, so a caller has no way to ask for anything else.

The choice belongs in the constructor, because that is where the file is opened. I add an overload with a trailing bool and let the three-argument constructor pass false to it. An optional parameter on the existing constructor would also compile, but it would change that constructor's signature for assemblies already built against it. The data context helpers create the writer with level 0 and category "Linq", and that call needs no change. It still probably ends in the truncating open, since the shorter constructors appear to chain into the three-argument one.

Take category "Linq" and a Logs\Linq.txt that already holds 500 bytes. Today the open cuts it to 0 bytes and writing starts at the beginning. With the new argument false, the result is the same. With true, the mode is FileMode.Append, the 500 bytes stay and the next text lands after them. If the file does not exist, Append creates it, so a first run needs no special case. Append is only valid with write-only access, and the open already asks for FileAccess.Write. Read sharing is unchanged.

One limit has to be spelled out for callers: the writer is shared per category, so only the instance that opens the file decides the mode. A later instance asking to append cannot bring back text that an earlier one has truncated, and the summary on the overload says so. A test should use a fresh category for each case, place a file with known content under Logs beforehand, and check that true preserves that content while false and the three-argument form both empty it.

@@ -23,6 +23,15 @@
         { }
 
         public DebuggerWriter(int level, string category, IFormatProvider formatProvider)
+            : this(level, category, formatProvider, false)
+        { }
+
+        /// <summary>
+        /// When append is true, text already in the category's log file is kept and new text goes
+        /// after it; otherwise the file is emptied. Only the instance that opens the file decides
+        /// this, because later instances of the same category share its writer.
+        /// </summary>
+        public DebuggerWriter(int level, string category, IFormatProvider formatProvider, bool append)
             : base(formatProvider)
         {
             this.level = level;
@@ -37,9 +46,11 @@
                     {
                         Directory.CreateDirectory("Logs");
                         // The relative path resolves against the current directory.
-                        // FileMode.Create truncates any existing file, and FileShare.Read lets
+                        // FileMode.Create truncates any existing file, while FileMode.Append keeps
+                        // it and writes at its end; both create a missing file. FileShare.Read lets
                         // other processes read the log while it is being written.
-                        sw = new StreamWriter(File.Open("Logs\\" + category + ".txt", FileMode.Create, FileAccess.Write, FileShare.Read));
+                        FileMode mode = append ? FileMode.Append : FileMode.Create;
+                        sw = new StreamWriter(File.Open("Logs\\" + category + ".txt", mode, FileAccess.Write, FileShare.Read));
                         sw.AutoFlush = true;
                     }
                     catch
